In the bulk order screens, country names in address lines are shown in the admin's working language, but state and province names are always shown in their default, unlocalized form. A German admin might see "Deutschland" next to "Bavaria" rather than "Bayern". This affects both the payment rows and the old/new shipping-address comparison. State and province names should be localized in the same way as country names in both places, and the shared state entities must not be altered in the process.

Both preparation paths in this part of the factory build two lookups for rendering addresses. One maps country id to a display name. The other maps state/province id to a `StateProvince` entity. In `PreparePaymentRowContextAsync` the country names pass through `_localizationService.GetLocalizedAsync(country, country => country.Name)` before they go into `context.CountryNames`. The states are fetched with `_stateProvinceService.GetStateProvinceByIdAsync` and stored in `context.StateProvinces` as they are. `PrepareShippingAddressSuggestionsAsync` does the same on a smaller scale. It localizes the single country name into `countryNames` and puts the raw state entity into `stateProvinces`. Both dictionaries then go to `GetAddressLines`.

The address lines therefore mix languages. `GetAddressLines` receives entities for states, not names, so it probably reads `StateProvince.Name` directly. That value is the default, unlocalized name. Take an address with a state whose `Name` is "Bavaria", a German localized name of "Bayern", and a working language of German. Today the lines show the country as "Deutschland" and the state as "Bavaria". With the change the state shows as "Bayern". With an English working language and no localized value, `GetLocalizedAsync` falls back to the default, and both before and after the state shows as "Bavaria".

The cleanest route would be a parallel dictionary of state names, like `CountryNames`, with `GetAddressLines` reading from it. That would change the shape of `PaymentRowContext` and the signature of `GetAddressLines`, both of which sit outside this part of the class. The row helpers and the shipment list also call into this context. I would rather keep those contracts as they are. Both dictionaries are typed as `Dictionary<int, StateProvince>`, so I can fix this where the values are put in: store a state whose `Name` is already localized.

Setting `Name` on the fetched entity would be wrong. The state/province service most likely returns instances from a shared cache, so overwriting `Name` would leak one admin's language into every later consumer in the process. I plan a small private helper. It localizes the name. If the result is the same as the default, it returns the original instance. Otherwise it returns a detached `StateProvince` copy with the localized `Name` and the other plain fields copied over: `Id`, `CountryId`, `Abbreviation`, `Published`, `DisplayOrder`. The copy is never attached to a repository or saved, so it is only a view object for building lines.

The no-change shortcut also keeps the common case cheap. When the store has only one language, or a state has no localized name, nothing new is allocated. The dictionaries hold the same instances they hold today, so the output of `GetAddressLines` is the same for those addresses.

Both call sites switch to the helper. In `PreparePaymentRowContextAsync` the assignment inside the `stateProvince != null` branch becomes `context.StateProvinces[stateProvinceId] = await GetLocalizedStateProvinceAsync(stateProvince)`. The dictionary key stays `stateProvinceId`. In `PrepareShippingAddressSuggestionsAsync` the same happens for `stateProvinces[stateProvince.Id]`. The copy carries the original `Id`, so a lookup by id inside `GetAddressLines` still works. The null checks stay, so a deleted or missing state is still skipped just as now.

Edge cases. An empty localized value makes `GetLocalizedAsync` fall back to the default name under the usual localization settings, so no state ends up blank. A state whose localized name differs only in case counts as different under ordinal comparison and gets a copy. That is harmless, since the copy is exactly what should be shown. The lambda in the helper reuses the parameter name, as the country lambdas already do. Shadowing in lambdas is allowed, and it keeps the style the same as the surrounding code.

Nothing else in `PrepareShippingAddressSuggestionsAsync` changes. `Message`, `Changed` and the rule that fills `Suggestions` only when the check is invalid and unchanged all stay as they are. The suggestions come from the check, not from these lookups, so the change does not touch them. The `AddressCheck.Fingerprint` comparison uses the fingerprint passed in by the caller and not the rendered lines, so localizing a state name cannot flip `Changed`. I will also update the summary of `PreparePaymentRowContextAsync` to say that country and state names are localized. At the moment it only speaks of lookups.

Besides `Name`, `CountryId` from the copied entity could matter to `GetAddressLines`, and it is copied. Any navigation or other field that `GetAddressLines` might need still has to be checked. As far as I can tell, address formatting needs the name and possibly the abbreviation, and both are carried over.

A test should pin down three things. First, with a localized state name for the working language, the payment row and the suggestions `CurrentLines` contain the localized name. Second, with no localized value, the dictionary holds the very instance the service returned. Third, after preparation the instance returned by `GetStateProvinceByIdAsync` still has its default `Name`, which proves the shared entity was not mutated.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Fills the payment-row preparation context: address + country/state lookups for the involved orders.
+    /// Country and state/province names are localized for the working language.
     /// </summary>
     /// <param name="context">Preparation context to fill.</param>
     /// <param name="orders">Orders being processed.</param>
@@ -46,7 +47,7 @@
             var stateProvince = await _stateProvinceService.GetStateProvinceByIdAsync(stateProvinceId);
             if (stateProvince != null)
             {
-                context.StateProvinces[stateProvinceId] = stateProvince;
+                context.StateProvinces[stateProvinceId] = await GetLocalizedStateProvinceAsync(stateProvince);
             }
         }
     }
@@ -76,7 +77,7 @@
         var stateProvince = await _stateProvinceService.GetStateProvinceByIdAsync(address?.StateProvinceId ?? 0);
         if (stateProvince != null)
         {
-            stateProvinces[stateProvince.Id] = stateProvince;
+            stateProvinces[stateProvince.Id] = await GetLocalizedStateProvinceAsync(stateProvince);
         }
 
         var suggestionsModel = new BulkAddressSuggestionsModel
@@ -96,5 +97,34 @@
         return suggestionsModel;
     }
 
+    /// <summary>
+    /// Gets the state/province with its name localized for the working language, for display in address lines.
+    /// </summary>
+    /// <param name="stateProvince">State/province.</param>
+    /// <returns>
+    /// The same instance when the localized name equals the default one; otherwise a detached copy carrying
+    /// the localized name, so the (possibly cached) entity itself is never modified.
+    /// </returns>
+    private async Task<StateProvince> GetLocalizedStateProvinceAsync(StateProvince stateProvince)
+    {
+        ArgumentNullException.ThrowIfNull(stateProvince);
+
+        var name = await _localizationService.GetLocalizedAsync(stateProvince, stateProvince => stateProvince.Name);
+        if (string.Equals(name, stateProvince.Name, StringComparison.Ordinal))
+        {
+            return stateProvince;
+        }
+
+        return new StateProvince
+        {
+            Id = stateProvince.Id,
+            CountryId = stateProvince.CountryId,
+            Name = name,
+            Abbreviation = stateProvince.Abbreviation,
+            Published = stateProvince.Published,
+            DisplayOrder = stateProvince.DisplayOrder
+        };
+    }
+
     #endregion
 }
